Repeating the configuration-dependent stage on an existing kernel is only safe while the load succeeds. The earlier modules are unloaded first, so if loading their replacements throws, the kernel has lost a working set and may still hold registrations from the half-loaded one, which a later call does not clear away.

After a failed call, the modules that were in place before should be active again and nothing the failed modules registered should remain. If the earlier modules cannot be loaded again either, they should leave nothing behind. The caller should still receive the original exception, and successful calls should behave as now.

LoadConfigurationDependentModules works in two steps. It goes through the modules the kernel already has, unloads every one whose Name matches an entry in modulesToRebind, and then hands the whole array to Kernel.Load. The header says this stage can be called again later on the same kernel, so replacing a live set of modules is normal use and not a corner case. The trouble is that the two steps are not tied together: by the time Kernel.Load runs, the old module is already gone, and nothing remembers it.

If Kernel.Load throws, two things are wrong at once. The first is plain from the code: the earlier PlcCmModulesToRebind has been unloaded and no replacement has taken its place, so services that only it provided no longer resolve. The second comes from how Ninject loads a module. Each Bind inside a module reaches the kernel immediately, but the module is entered in the kernel's own list only after its load routine has returned. A module that fails halfway therefore leaves its first bindings behind without being listed.

That second effect spoils the retry. The loop looks for modules by name through Kernel.GetModules(), and the half-loaded module is not there, so its leftovers are not unloaded. If it uses plain Bind calls, the next successful load registers those services again, and resolving one of them can then fail because several bindings match. Where it uses Rebind the leftovers would be swept away by the retry, but I still have to check which form the module uses, and this method should not depend on the answer.

Take a first call that succeeds, followed by a second whose new module registers one service and then throws on the next. Under the present lines the kernel ends up without the old module, with one stray binding, and with no module of that name in its list. A third call finds nothing to unload and adds its bindings beside the stray one. Under the new lines the stray binding is removed, the module from the first call is loaded again, and the second call still throws the same exception. The third call then finds that module by name and replaces it in the ordinary way.

The obvious alternative is to load the new module first and unload the old one only afterwards. Ninject rejects a second module under a name it already holds, and the name match is the very reason the loop unloads anything, so that order is not available. Trying the modules out on a scratch kernel first would run their load code twice and would need the base modules as well, which is a heavy price for a check. Remembering what was unloaded and undoing on failure keeps the successful path as it is.

So the loop records each module it unloads in replacedModules, and the load goes through a small all-or-nothing helper, LoadModules. It loads the modules one at a time and notes each before starting it, so on failure it knows exactly which were touched. That matters because calling OnUnload on a module that was never started is not safe: it has no kernel to remove bindings from. Since modulesToRebind holds a single entry here, loading one by one gives the same sequence as passing the array whole.

DiscardModule has to cover two states. A module can fail inside its load routine, in which case the kernel does not list it and only the module itself knows its bindings, so I call OnUnload directly. It can also fail in Ninject's later check for required modules, when it is already listed, and then Kernel.Unload is the right call because it clears the list entry too. HasModule tells the two apart. Modules are discarded in reverse order, which the Stack gives without extra work.

Putting the old modules back runs their load code again, and that can fail as well, for instance if it reads the same broken setting at load time. RestoreModules goes through LoadModules, so a failed attempt also cleans up after itself. I swallow that second exception deliberately: the first one is the cause and the one the caller needs, and the bare throw in LoadConfigurationDependentModules passes it on with its type unchanged.

There is a limit I accept. If the failing module removes a binding that belongs to some other module before it throws, that binding comes back only if the restored module registers the service again. The restored module probably rebinds the same services, so a repeated call is well covered. A failure on the very first call has nothing to restore and only gets its leftovers removed. Reloading the base modules would go further, but it would also throw away their live singletons, which is worse than the problem.

The restored module is the same instance, but its bindings are created anew, so singletons it provided before the failed call are built again on the next request. That also happens today whenever the stage is repeated successfully, so callers that repeat the stage already have to live with it.

A test needs a module that fails on demand. It should pin down that after a failed repeat the earlier module is listed again and its services resolve, that the exception received is the one the failing module threw, and that a following good call leaves exactly one binding per service. A failed first call should leave none of the module's bindings. One more case should make the restore fail too and check that the first exception is still the one that surfaces.

@@ -2,9 +2,11 @@
  * Builds the Ninject kernel for the PlcCm implementation in two stages. InitializeExcConfig
  * creates a base kernel from the shared modules and PlcCmModules.
  * LoadConfigurationDependentModules then loads PlcCmModulesToRebind on top of it. InitializeAll
- * runs both in that order. The second stage can be called again later on the same kernel.
+ * runs both in that order. The second stage can be called again later on the same kernel. If it
+ * fails, the modules it was about to replace are put back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RENLEZA.Aoi.GuidedSetup;
 using Ninject;
@@ -46,6 +48,8 @@
         }
 
 
+        // If loading fails, the original exception reaches the caller after the replaced modules
+        // have been loaded again, so the call can be repeated on the same kernel.
         public void LoadConfigurationDependentModules()
         {
             // Requires a kernel from InitializeExcConfig; without one this throws a plain
@@ -60,6 +64,9 @@
                 new PlcCmModulesToRebind(_implementation)
             };
 
+            // Keeps what is unloaded below, to put it back if the new modules cannot be loaded.
+            var replacedModules = new List<INinjectModule>();
+
             // Any loaded module whose Name matches a module about to be loaded is unloaded first.
             // A repeated call therefore replaces the earlier instance instead of loading a second
             // module under the same name.
@@ -68,10 +75,71 @@
                 if (modulesToRebind.Any(n => string.Equals(n.Name, currentModule.Name)))
                 {
                     Kernel.Unload(currentModule.Name);
+                    replacedModules.Add(currentModule);
                 }
             }
 
-            Kernel.Load(modulesToRebind);
+            try
+            {
+                LoadModules(modulesToRebind);
+            }
+            catch (Exception)
+            {
+                RestoreModules(replacedModules);
+                throw;
+            }
+        }
+
+
+        // Loads either all of the given modules or none of them.
+        private void LoadModules(IEnumerable<INinjectModule> modules)
+        {
+            var startedModules = new Stack<INinjectModule>();
+
+            try
+            {
+                foreach (var module in modules)
+                {
+                    startedModules.Push(module);
+                    Kernel.Load(new[] { module });
+                }
+            }
+            catch (Exception)
+            {
+                foreach (var module in startedModules)
+                {
+                    DiscardModule(module);
+                }
+                throw;
+            }
+        }
+
+
+        private void RestoreModules(IEnumerable<INinjectModule> modules)
+        {
+            try
+            {
+                LoadModules(modules);
+            }
+            catch (Exception)
+            {
+                // The failure that made the restore necessary is the one the caller has to see.
+            }
+        }
+
+
+        private void DiscardModule(INinjectModule module)
+        {
+            // A module that failed while loading is not listed in the kernel, although the
+            // bindings it made up to then are. Only the module itself can remove those.
+            if (Kernel.HasModule(module.Name))
+            {
+                Kernel.Unload(module.Name);
+            }
+            else
+            {
+                module.OnUnload(Kernel);
+            }
         }
 
 
